Native ads can end up showing the wrong ad when a reload is started while an earlier one is still pending. Each load callback blindly flips the current slot, even if its ad has since been replaced in the spare slot. A late or stale callback can then make a not-yet-loaded ad current, or flip back to the old one. Only the ad that still occupies its slot should become current when it loads.

LoadAds builds a new NativeAd in nativeAds[1-now] and gives it a NativeAdDidLoad callback that sets isLoaded and runs `now = 1 - now`. That callback has no idea which ad it belongs to or which slot that ad went into. It just toggles. It then starts the image coroutines and calls NativeAdsManager.Refresh through the NativeAd property, which reads whatever now points at after the toggle. This only works if exactly one load is pending and it completes exactly once. Nothing enforces that. LoadAds can be called again before the previous ad has loaded. Several helpers call LoadAds directly as well as ChangeAds, and ChangeAds disposes and reloads the spare slot at any time. When that happens, the earlier ad is overwritten in the same spare slot, but its callback can still arrive. It probably does whenever the ad was not disposed.

Take now = 0. LoadAds puts ad A into slot 1. Before A loads, LoadAds runs again and puts ad B into slot 1. When A's callback fires, the current code sets now to 1. NativeAd is now B, which has not loaded, so Refresh receives B's Title and Body (probably still empty) and the cover and icon coroutines run for B's unset URLs. When B's callback then fires, now goes back to 0 and the old ad becomes current again, even though isLoaded is true. With the fix, A's callback sees that nativeAds[1] is no longer A and does nothing. B's callback sets now to 1 and refreshes with B's real content.

So the callback needs to know its own ad and slot. I capture the slot index (1 - now at the time of the call) and the new ad in locals before wiring anything up. In the load callback I first check that nativeAds[slot] is still that ad and return early if not. Then I assign `now = slot` instead of toggling. Assigning also makes a repeated callback for the same ad harmless: it cannot flip the state twice. I considered refusing to start a new load while one is pending. That would change what LoadAds and ChangeAds do for callers, and a stuck request would block every later reload, because the failure callback does nothing. Ignoring stale completions keeps the public behaviour and fixes only the wrong flip.

Once the ad is in a local, the remaining setup lines (the error, impression and click callbacks and the LoadAd call) use that local instead of re-indexing nativeAds[1 - now]. Right now those index expressions still hit the same object, because nothing runs in between. Using the local makes the wiring visibly refer to one ad and removes the mixed `1-now` and `1 - now` spellings. The comment that explains the flip with an example has to be rewritten, since the slot is now assigned rather than toggled. The earlier comment, that the shown ad stays current until the new one loads and a failed load leaves it current, remains true.

A test should start two loads back to back and fire the first ad's load callback. It should assert that now, and therefore NativeAd, is unchanged and that Refresh was not called. It should then fire the second callback and assert that NativeAd is the second ad. A second check should fire the same callback twice and confirm that NativeAd still returns that ad.

@@ -40,33 +40,38 @@
             isLoaded = false;
             // The shown ad stays in nativeAds[now] until this one loads. The failure callback does
             // nothing, so a failed load leaves the old ad current.
-            nativeAds[1-now] = new NativeAd( adID,adType );
-            nativeAds[1-now].AdImpression = false;
-            nativeAds[1 - now].RegisterGameObjectForImpressionNGUI(UIManager.Instance.gameObject);
-            nativeAds[1-now].NativeAdDidLoad = new FBNativeAdBridgeCallback(()=>
+            int slot = 1 - now;
+            NativeAd ad = new NativeAd( adID,adType );
+            nativeAds[slot] = ad;
+            ad.AdImpression = false;
+            ad.RegisterGameObjectForImpressionNGUI(UIManager.Instance.gameObject);
+            ad.NativeAdDidLoad = new FBNativeAdBridgeCallback(()=>
             {
+                // A later LoadAds may have replaced this ad in its slot before it finished
+                // loading; such a stale callback must not change which ad is current.
+                if (nativeAds[slot] != ad) return;
                 this.isLoaded = true;
-                // After the flip, NativeAd returns the new ad. For example, with now 0 the ad
-                // loads into slot 1; now becomes 1, and the old ad in slot 0 becomes the next
-                // spare.
-                now = 1 - now;
+                // now is set to the slot this ad was loaded into, so NativeAd returns it. For
+                // example, with now 0 the ad loads into slot 1; now becomes 1, and the old ad in
+                // slot 0 becomes the next spare.
+                now = slot;
                 UIManager.Instance.StartCoroutine(NativeAd.LoadCoverImage(NativeAd.CoverImageURL));
                 UIManager.Instance.StartCoroutine(NativeAd.LoadIconImage(NativeAd.IconImageURL));
                 NativeAdsManager.Instance.Refresh(this.adType,NativeAd.Title, NativeAd.Body, null, null);
 
             });
-            nativeAds[1 - now].NativeAdDidFailWithError = new FBNativeAdBridgeErrorCallback((string error) =>
+            ad.NativeAdDidFailWithError = new FBNativeAdBridgeErrorCallback((string error) =>
             {
             });
 
-            nativeAds[1 - now].NativeAdWillLogImpression = new FBNativeAdBridgeCallback(()=>
+            ad.NativeAdWillLogImpression = new FBNativeAdBridgeCallback(()=>
             {
             });
-            nativeAds[1 - now].NativeAdDidClick = new FBNativeAdBridgeCallback(() => {
+            ad.NativeAdDidClick = new FBNativeAdBridgeCallback(() => {
             });
 
             // Initiate a request to load an ad.
-            nativeAds[1 - now].LoadAd();
+            ad.LoadAd();
         }
 
         public void RecordImpression()
